Subtract_Vector4Vector4 and Subtract_QuatQuat are awkward to call. They only take their operands by ref, so a computed value, a property or a readonly field has to be copied into a local first. Even by ref, the caller has to guarantee that the variable will not move during the call, which rules out plain array elements and fields of objects. I want both functions to accept operands by value, as the linear colour subtraction already does, and the by-ref form to be safe for operands stored anywhere. Existing by-ref calls must keep compiling and behaving as they do.

Subtract_Vector4Vector4 and Subtract_QuatQuat both declare their operands as ref parameters. Inside, each takes the operand's address with Unsafe.AsPointer, wraps it in a StructParam with the constant 16, and passes the list to ProcessEvent under the function's name. The comment beside the FVector4 version is frank about the cost: AsPointer does not pin, so the caller's FVector4 has to stay at a fixed address for the whole call. The FQuat version carries the same warning.

That leaves two gaps for someone calling these methods. The first is purely about the signature. A ref argument must be a writable variable, so the result of another call, a property or a readonly field cannot be passed directly. The caller has to invent a local for each operand, which is noise when the operation is a simple subtraction. Subtract_LinearColorLinearColor takes two structs with the same constant 16 by value and has no such friction.

The second gap is about where a ref may point. C# happily allows ref to an array element or to a field of a class instance, and nothing in the signature says that those are unsuitable. Only the comment inside the body does. A caller who writes the natural thing with an array of FVector4 gets code that compiles and usually works, but that depends on the garbage collector leaving the array in place.

The window is not just theoretical. Slot 0 receives the raw address of A, and then the code constructs a second StructParam for B before ProcessEvent is even reached. Both go into a span of IFunctionParam, so each construction puts an object on the managed heap, and any allocation is a point where a collection may happen. ProcessEvent itself probably allocates as well, though I would have to check its implementation to be certain.

Take a concrete call: an array named points whose element 0 is (5, 3, 1, 0) and whose element 1 is (1, 1, 1, 0), passed as ref points[0] and ref points[1]. Under the present lines slot 0 holds the address that points[0] had when it was taken. If the array is moved before the engine reads the operand, that address no longer belongs to points[0], and whatever bytes sit there now are subtracted instead. If nothing moves, the engine sees the right numbers and the answer is presumably (4, 2, 0, 0). With pinning, the array cannot move between the address being taken and the output being written, so the engine always sees (5, 3, 1, 0) and (1, 1, 1, 0).

For the second gap, the fixed statement is the direct answer. I declare two pointers in one fixed statement, one for A and one for B, and build both StructParam objects from them. Both variables are of the same type in each method, so a single statement covers them. When the ref points at a stack local or at native memory, pinning has nothing to hold down and the address is the same one AsPointer would give, so callers that already pass locals see no difference.

What goes inside the fixed block matters. The addresses have to be good while ProcessEvent runs, so that call is inside. I also keep the Write into result inside, because I do not want to assume that the returned StructParam is independent of the operand memory. After that the list and its parameters are never touched again, so the return can sit outside the block. The local result is on the stack, so taking its address needs no pinning, just as today.

For the first gap I add a by-value overload next to each ref method, with the same name, since the name is what ties the C# method to the engine function. C# permits overloads that differ only in ref versus value, and the call site decides without ambiguity: writing ref on both arguments picks the existing method, and writing neither picks the new one. A call without ref does not compile today, so no existing call can silently change its target.

I consider replacing the ref methods with by-value ones and reject it. Every caller that writes ref would stop compiling. It would also change what the engine is given: the doc comment says that the parameters point at the caller's own variables rather than at copies, and I want that to remain true. Having the ref method copy its operands and delegate to the by-value one has the same drawback, so pinning the caller's storage is the more conservative choice. Changing the parameters to in would be another route, but it alters the signature for code already compiled against it and still needs the pinning.

The by-value overloads could in turn forward to the ref ones with ref A and ref B. That would be shorter, but it would pin parameters that are already on the stack, and it would depart from the layout that the header describes, in which every method builds its own list and calls ProcessEvent itself. I write them out in the same shape as the linear colour method: plain address-of on the method's own copies, constant 16, output written into result. The repetition is the price of staying consistent with the style that is there.

With a value in hand, the difference is plain. Suppose a helper returns the FQuat (0, 0, 0, 1) and the caller wants to subtract it from a quaternion held in a property. Under the present signature neither operand can be passed, and two locals are needed. With the new overload both expressions go straight in, each is copied into a parameter, and slot 0 and slot 1 point at those copies until the method returns.

Some text has to follow the code. The FVector4 summary explains the use of AsPointer, so it has to describe pinning instead, and the two inline warnings about operands not moving stop being true. The linear colour summary contrasts itself with the ref pair by being by value, which now needs to acknowledge the new overloads. The header gains a sentence on the two ways of passing these operands. With AsPointer gone from both methods, the System.Runtime.CompilerServices import no longer serves them, so I drop it along with them.

Compatibility looks good otherwise. The program creates this wrapper by handing an IUObject to its constructor, for example from ToManaged, and none of that is affected. The one thing an extra overload can disturb is code that looks the method up by name through reflection, or assigns the method group to an implicitly typed variable, since the name then matches two methods. I think that is unlikely for a library like this, but it is worth a quick search.

A test should pin down three things, with a stand-in IUObject whose ProcessEvent reads the operands from the list. By-ref calls on array elements should still deliver the right operands when the stand-in forces a compacting collection before reading them. By-value calls should deliver the same operands in the same order, A in slot 0 and B in slot 1, under the same function name. And the by-ref form should still hand over the address of the caller's own variable, which a comparison of addresses for a local can confirm.

@@ -5,11 +5,12 @@
  * parameter objects that point at the arguments. It then calls Inner.ProcessEvent with the
  * function's name and reads back the single output parameter. Scalar results come from that
  * parameter's Value, while struct results are written into a local through its address. No state
- * is kept between calls, and each call allocates its own list.
+ * is kept between calls, and each call allocates its own list. FVector4 and FQuat operands can be
+ * passed by ref or by value: by-ref operands are pinned while the call runs, by-value operands are
+ * copied into the method's own parameters.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -310,9 +311,9 @@
     }
 
     /// <summary>
-    /// A and B arrive by ref, so their addresses are taken with Unsafe.AsPointer instead of the
-    /// &amp; used for by-value parameters. The parameters then point at the caller's own variables
-    /// rather than at copies.
+    /// A and B arrive by ref, so they are pinned with a fixed statement instead of using the plain
+    /// &amp; of by-value parameters. The parameters then point at the caller's own variables rather
+    /// than at copies, and those variables may be locals, array elements or fields of an object.
     /// </summary>
     public unsafe FVector4 Subtract_Vector4Vector4(ref FVector4 A, ref FVector4 B)
     {
@@ -324,18 +325,46 @@
         CollectionsMarshal.SetCount(paramList, 2);
         Span<IFunctionParam> paramSpan = CollectionsMarshal.AsSpan(paramList);
         int index = 0;
-        // Unsafe.AsPointer does not pin. The caller's FVector4 must therefore stay at a fixed
-        // address for the whole call, as a local or pinned variable does.
-        paramSpan[index] = new StructParam(new nint(Unsafe.AsPointer(ref A)), 16);
-        index++;
-        paramSpan[index] = new StructParam(new nint(Unsafe.AsPointer(ref B)), 16);
-        inner.ProcessEvent(name, paramList, out param);
-        ((StructParam)param).Write((nint)(&result));
-        return result;
-    }
-
-    /// <summary>
-    /// Same ref-based pattern as Subtract_Vector4Vector4, with the constant 16 for each FQuat.
+        // The caller's FVector4 may sit in an array or an object that the garbage collector can
+        // move. Both operands therefore stay pinned until the output has been written, and the
+        // addresses stored in the list are not used after the fixed block ends.
+        fixed (FVector4* pinnedA = &A, pinnedB = &B)
+        {
+            paramSpan[index] = new StructParam(new nint(pinnedA), 16);
+            index++;
+            paramSpan[index] = new StructParam(new nint(pinnedB), 16);
+            inner.ProcessEvent(name, paramList, out param);
+            ((StructParam)param).Write((nint)(&result));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// By-value version of the overload above, for operands that are not writable variables, such
+    /// as properties, readonly fields or the results of other calls. The parameters point at this
+    /// method's own copies, so plain &amp; is enough and nothing has to be pinned.
+    /// </summary>
+    public unsafe FVector4 Subtract_Vector4Vector4(FVector4 A, FVector4 B)
+    {
+        IUObject inner = this.Inner;
+        string name = "Subtract_Vector4Vector4";
+        IFunctionParam param;
+        FVector4 result;
+        List<IFunctionParam> paramList = new List<IFunctionParam>(2);
+        CollectionsMarshal.SetCount(paramList, 2);
+        Span<IFunctionParam> paramSpan = CollectionsMarshal.AsSpan(paramList);
+        int index = 0;
+        paramSpan[index] = new StructParam(new nint(&A), 16);
+        index++;
+        paramSpan[index] = new StructParam(new nint(&B), 16);
+        inner.ProcessEvent(name, paramList, out param);
+        ((StructParam)param).Write((nint)(&result));
+        return result;
+    }
+
+    /// <summary>
+    /// Same ref-based pattern as the by-ref Subtract_Vector4Vector4, pinning included, with the
+    /// constant 16 for each FQuat.
     /// </summary>
     public unsafe FQuat Subtract_QuatQuat(ref FQuat A, ref FQuat B)
     {
@@ -347,19 +376,44 @@
         CollectionsMarshal.SetCount(paramList, 2);
         Span<IFunctionParam> paramSpan = CollectionsMarshal.AsSpan(paramList);
         int index = 0;
-        // As with the FVector4 overload, the caller's FQuat must not be moved while this pointer
-        // is in use.
-        paramSpan[index] = new StructParam(new nint(Unsafe.AsPointer(ref A)), 16);
-        index++;
-        paramSpan[index] = new StructParam(new nint(Unsafe.AsPointer(ref B)), 16);
-        inner.ProcessEvent(name, paramList, out param);
-        ((StructParam)param).Write((nint)(&result));
-        return result;
-    }
-
-    /// <summary>
-    /// FLinearColor also uses 16 but is taken by value, so plain &amp; on the method's own copies
-    /// is enough here.
+        // As with the by-ref FVector4 overload, the caller's FQuat operands stay pinned until the
+        // output has been written.
+        fixed (FQuat* pinnedA = &A, pinnedB = &B)
+        {
+            paramSpan[index] = new StructParam(new nint(pinnedA), 16);
+            index++;
+            paramSpan[index] = new StructParam(new nint(pinnedB), 16);
+            inner.ProcessEvent(name, paramList, out param);
+            ((StructParam)param).Write((nint)(&result));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// By-value version of the overload above, for FQuat operands that are not writable variables.
+    /// The parameters point at this method's own copies.
+    /// </summary>
+    public unsafe FQuat Subtract_QuatQuat(FQuat A, FQuat B)
+    {
+        IUObject inner = this.Inner;
+        string name = "Subtract_QuatQuat";
+        IFunctionParam param;
+        FQuat result;
+        List<IFunctionParam> paramList = new List<IFunctionParam>(2);
+        CollectionsMarshal.SetCount(paramList, 2);
+        Span<IFunctionParam> paramSpan = CollectionsMarshal.AsSpan(paramList);
+        int index = 0;
+        paramSpan[index] = new StructParam(new nint(&A), 16);
+        index++;
+        paramSpan[index] = new StructParam(new nint(&B), 16);
+        inner.ProcessEvent(name, paramList, out param);
+        ((StructParam)param).Write((nint)(&result));
+        return result;
+    }
+
+    /// <summary>
+    /// FLinearColor also uses 16 and is taken by value only. As in the by-value FVector4 and FQuat
+    /// overloads, plain &amp; on the method's own copies is enough here.
     /// </summary>
     public unsafe FLinearColor Subtract_LinearColorLinearColor(FLinearColor A, FLinearColor B)
     {
